Converting a self-crossing or spiked area to SqlGeometry hands it over as it stands, although the conversion promises a valid geometry, and SqlGeometry operations refuse invalid input. Such areas should come out valid. A valid geometry that mixes polygons with lines or points, as a repair can produce, should also convert back with all its parts, so the repaired area is not lost. Valid areas must convert as today.

The summary of GAreaToSqlGeometry says the area is made valid when it is not, but the body only returns what IGeometryToSqlGeometry gives and never looks at validity. SqlGeometry accepts an invalid polygon as an instance, yet methods such as STBuffer and STIntersects throw on it. GArea calls Buffer and Disjoint, and WideAreaOperations calls ResolverBucles; all of these probably come through this conversion, so a loop in an outline either fails there or passes through unrepaired.

I put the check in GAreaToSqlGeometry, because that is where the promise is written. IGeometryToSqlGeometry also has direct callers, ClusterVertexSigpac among them, and I have no reason to alter what they receive. Checking after the call also means the test sees the coordinates after any rounding was asked for, which matters because rounding can itself make an outline cross. The summary needs a correction too: a repaired area is not always one polygon.

That leads to the second half. MakeValid keeps degenerate remains, so a spike becomes a line beside the polygon and the result is a geometry of type GeometryCollection. SqlGeometryToGeometryCollection pours the whole geometry into one GTypesBuilder and takes a single ConstructedGeometry from it. A mixture probably has no proper form there, and the repaired polygon could vanish on the way back. Reading a collection part by part avoids depending on that: each part goes through the same method as if it came alone, and nested collections follow by recursion. Discarding the lines right after MakeValid would be an alternative, but it would leave mixed geometries from other sources with the same weakness.

Take the outline (0,0), (4,4), (4,0), (0,4). Today it comes out as one polygon crossing itself at (2,2), for which STIsValid is false; with the check it comes out as two triangles meeting at (2,2), each with a surface of 4. Now take a square of side 4 whose outline runs from (4,0) out to (6,0) and back. Today it stays an invalid polygon; afterwards it is the square plus the line from (4,0) to (6,0), and converting back gives one area and one line. A valid area goes through the check and is returned as the same instance.

The type and the parts are only asked of a valid geometry, since SqlGeometry may refuse those questions on an invalid one. An invalid geometry handed in directly therefore still goes to the builder as it does now. One consequence to accept is that a leftover line remains part of the converted geometry, so a positive buffer also surrounds it. Tests should pin the two outlines above, a valid square that comes back unchanged, a collection nested in another, and an invalid geometry that still reaches the builder without an exception.

@@ -34,11 +34,14 @@
 		}
 
 		/// <summary>
-		/// The area as a polygon, made valid when it is not.
+		/// The area as a polygon, made valid when it is not: a self-crossing area can then come
+		/// out as several polygons, and one with a spike as a polygon and a line.
 		/// </summary>
 		public static SqlGeometry GAreaToSqlGeometry(GArea ga, bool roundCoordinates)
 		{
-			return IGeometryToSqlGeometry(ga, roundCoordinates);
+			// Checked after the rounding, which can itself make the outline cross.
+			SqlGeometry sg = IGeometryToSqlGeometry(ga, roundCoordinates);
+			return sg.STIsValid().IsTrue ? sg : sg.MakeValid();
 		}
 
 		public static SqlGeometry GAreaCollectionToSqlGeometry(GAreaCollection gac)
@@ -110,11 +113,25 @@
 			return gac;
 		}
 
+		/// <summary>
+		/// The areas, lines and points of the geometry. A valid geometry that mixes them is
+		/// read part by part, each part as if it came alone.
+		/// </summary>
 		public static GeometryCollection SqlGeometryToGeometryCollection(SqlGeometry sg, bool roundCoordinates)
 		{
 			GeometryCollection result = new GeometryCollection();
 			if (sg == null || sg.IsNull)
 				return result;
+			// MakeValid gives a mixture when it cuts a spike off an area. An invalid geometry is
+			// not asked for its type or its parts: it goes to the builder as it is.
+			if (sg.STIsValid().IsTrue && sg.STGeometryType().Value == "GeometryCollection")
+			{
+				int parts = sg.STNumGeometries().Value;
+				for (int i = 1; i <= parts; i++)
+					foreach (IGeometry ig in SqlGeometryToGeometryCollection(sg.STGeometryN(i), roundCoordinates))
+						result.Add(ig);
+				return result;
+			}
 			GTypesBuilder builder = new GTypesBuilder();
 			sg.Populate(builder);
 			object built = builder.ConstructedGeometry;
